Choosing another item inside a document that is already open in a pane makes the view bind the whole document again, although neither the document nor its area has changed. Item changes within one open document should skip that needless work, so that tree navigation stays quick.

SetDocumentItem raises the change of DocumentItem on every call, whatever it was given. When the tree moves from one item to another of the same document, the property still returns the same object, yet the view is told to evaluate the binding again. Behind that binding sits the editor host, which is probably the most expensive part of the pane, and this path probably runs on ordinary tree clicks.

I want the notification only when there is something new to bind. Comparing the document alone is not enough: the summary of ForceRefreshDocumentBinding says the same instance may hold a rebuilt area, so I compare the area as well, by reference. Returning early from the whole method would save more, but Init is what opens the area on the chosen item, so it has to keep running. I also keep the handler detached while Init runs, as it is now, so that any selection event raised there does not reach the pane.

Take document D with area A, already open on item X, and a call with D and item Y. Today A is initialised with Y, DocumentItem is raised, then the selection moves to Y. With the change A is still initialised with Y and the selection still moves, but DocumentItem is not raised. If D now returns a rebuilt area B, the areas differ and DocumentItem is raised as before. Another document, or null after a document, raises it too.

The visible difference for listeners is the missing repeat notification. Callers that need a rebind regardless have ForceRefreshDocumentBinding, which the panes view model already calls, and its summary should now say that this is its role. It still has to be checked that no view relies on the repeat to pick up what Init does. A test should count DocumentItem notifications for the same document and area, for a rebuilt area and for another document, and confirm that Init receives the new item each time.

@@ -50,20 +50,27 @@
         {
             if (_area != null)
                 _area.SelectedItemChanged -= Area_SelectedItemChanged;
+            var isOtherDocument = !ReferenceEquals(_documentItem, documentItem);
             _documentItem = documentItem;
             // The area opens on the item chosen in the tree; a row chosen in it becomes the pane's selection.
-            _area = documentItem?.Area;
+            var area = documentItem?.Area;
+            var isOtherArea = !ReferenceEquals(_area, area);
+            _area = area;
             if (_area != null)
             {
                 _area.Init(selectedItem);
                 _area.SelectedItemChanged += Area_SelectedItemChanged;
             }
-            OnPropertyChanged(nameof(DocumentItem));
+            // Binding the document again is costly for the view; another item of the open document does not need it.
+            if (isOtherDocument || isOtherArea)
+                OnPropertyChanged(nameof(DocumentItem));
             SetSelectedItem(selectedItem, false);
         }
 
         /// <summary>
         /// Makes the view bind the document again (the same instance may hold a rebuilt area).
+        /// <see cref="SetDocumentItem"/> does so only for another document or another area;
+        /// this method does so in every case.
         /// </summary>
         public void ForceRefreshDocumentBinding()
         {
